The forex demo tests give a buy a stop loss, but the run ends before any bid falls to it, so only the take profit is checked. Cover a buy closed by its stop, and a take-profit close that stays settled when the bid later drops past the stop. A stop that misbehaves costs the account money.

The take profit case opens one lot with a stop of 1.095 and a target of 1.104, then supplies one more empty step. The second bid is 1.105, so the target is hit and the run is over. The stop is passed to the order but plays no part in the result: if the client ignored it, these assertions would probably still hold.

Each step handles one replayed quote, so reaching the stop only takes a third step, on which the bid is 1.09. I give the existing case that extra step and leave its assertions alone. They then also say that an order already closed at its target is not closed again: the history still holds one order and nothing is still open. For the stop itself I want a separate case with no target, because a buy that has one is gone before the bid falls.

With a stop of 1.095 alone, the second bid of 1.105 should leave the order open and the third bid of 1.09 should close it. The bid jumps over the stop, so the close price matters. I expect 1.09 and not 1.095, by analogy with the target, which is 1.104 but closes at the bid of 1.105. That the client treats both levels alike is probable, and running the case has to confirm it. For an open price of 1.1003 the booked loss is (1.09 - 1.1003) * 100000, or about -1030.

A close price of 1.09 also rules out a close on the second quote, which would have been at 1.105, so no extra capture is needed in the middle step. The balance is read right after the buy, so any cost of opening stays out of the comparison and only the loss is measured. An account of 10000 should absorb that loss without a margin call, which keeps the stop as the only reason to close.

@@ -225,12 +225,37 @@
                     order = Buy(1, 1.095, 1.104);
                     balance = _demo.AccountBalance;
                 },
+                q => { },
+                // The third bid of 1.09 is below the stop loss, but the order is closed already.
                 q => { });
 
             CollectionAssert.IsEmpty(_demo.GetOpenedAndPendingOrders());
             CollectionAssert.AreEqual(new[] { order }, History());
             Assert.AreEqual(1.105, order.ClosePrice);
             Assert.AreEqual((1.105 - order.OpenPrice) * Contract, order.Profit, 1e-6);
+            Assert.AreEqual(balance + order.Profit, _demo.AccountBalance, 1e-6);
+        }
+
+        [Test]
+        public void StopLoss_ClosesTheBuyAtTheBid()
+        {
+            Order order = null;
+            double balance = 0;
+            Trade(10000,
+                q =>
+                {
+                    // The second bid of 1.105 is above the stop loss of 1.095. The third bid of
+                    // 1.09 jumps past it, and the order closes at that bid.
+                    order = Buy(1, 1.095);
+                    balance = _demo.AccountBalance;
+                },
+                q => { },
+                q => { });
+
+            CollectionAssert.IsEmpty(_demo.GetOpenedAndPendingOrders());
+            CollectionAssert.AreEqual(new[] { order }, History());
+            Assert.AreEqual(1.09, order.ClosePrice);
+            Assert.AreEqual((1.09 - order.OpenPrice) * Contract, order.Profit, 1e-6);
             Assert.AreEqual(balance + order.Profit, _demo.AccountBalance, 1e-6);
         }
 
